In the Language class, all eight settable properties (Culture, Punctuations, Filters, Normalizer, Tokenizer, Detokenizer, Stemmer and StopWords) repeat the same block: store the value, then raise a change notification with the property's name typed in by hand. This copy-paste makes it easy to add a property that forgets the notification or names the wrong property. I would like each setter reduced to a single statement, with one shared place that stores the value and raises the notification. Behaviour must not change: the same notifications, in the same cases, including when the value assigned is unchanged.

Every settable property on `Language` has a setter with a four-line body in braces. It assigns `value` to the backing field and then calls `OnPropertyChanged(nameof(X))`, where X is the property itself. The pattern appears eight times: `Culture`, `Punctuations`, `Filters` (whose setter is `protected`), `Normalizer`, `Tokenizer`, `Detokenizer`, `Stemmer` and `StopWords`. Only the field and the name change from one copy to the next. That is plain duplication, and it carries a real risk. If someone copies one of these blocks for a new language component and forgets to update the `nameof` argument, the setter assigns one field and announces a different property, and the compiler cannot catch it.

The file already shows how setters are meant to look. Getters are expression-bodied (`get => _culture;`), so the setters are the odd ones out. I want each setter to become `set => UpdateProperty(ref _field, value);` and to keep the store-and-notify logic in a single private generic method on the class.

The helper takes the backing field by `ref`, the new value, and a property name marked `[CallerMemberName]` with a null default. When the call comes from an expression-bodied setter, the compiler passes the property name, for example "Tokenizer", not the accessor name. So the name no longer has to be typed at all, and the mismatch bug can no longer happen. `CallerMemberNameAttribute` is in `System.Runtime.CompilerServices`, which the file does not import yet, so I add that `using` next to the other `System` imports.

I considered a more typical `SetProperty` that compares the old and new values with `EqualityComparer<T>.Default` and only notifies when they differ. It is tempting, but it changes behaviour. Today, assigning the same tokenizer twice raises two notifications, and so does assigning the same `HashSet<string>` to `StopWords` twice. Something may rely on that, for example a UI that refreshes when the same instance is reassigned after being mutated in place. The task is about duplication only, so the helper assigns unconditionally and always raises the notification, exactly as the current bodies do.

I also considered putting the helper on `ViewModelBase` so that other view models could share it. That class is outside this change, and it probably needs checking whether it already offers something similar. Adding a protected member there could also clash with derived types I can't account for here. A private method on `Language` is the narrowest fix. I give it a name that is unlikely to collide with anything inherited, and because it is private, derived language classes cannot see it.

The `Filters` setter stays `protected`. It becomes `protected set => UpdateProperty(ref _filters, value);`, and since the helper is private to `Language`, calling it from a protected accessor of the same class is fine. A derived class such as `EnglishLanguage` that assigns `Filters` still goes through the property setter, which calls the helper, so its notification reads "Filters" as before.

Here are two concrete cases. First, assigning a new tokenizer: `language.Tokenizer = t`. Today `_tokenizer` becomes `t` and `OnPropertyChanged("Tokenizer")` runs. After the change, `UpdateProperty(ref _tokenizer, t, "Tokenizer")` sets `_tokenizer` to `t` and calls `OnPropertyChanged("Tokenizer")`. The result is the same. Second, assigning `Punctuations` the array it already holds: today the field is reassigned and "Punctuations" is raised once. With the new code the same happens, because the helper does no comparison.

The constructor sets `Culture`, `Punctuations`, `Filters` and `StopWords` through their properties, so construction still raises those four notifications in the same order. Nothing in the constructor changes. The read-only members (`WordVectors`, `Vocabulary`, `WordNet`) have no setters and are untouched.

For callers the public surface is identical: same property names, types and accessibility. Code that reads `Language.Tokenizer`, `Language.Stemmer`, `Language.Filters.Count` or `Language.Culture` compiles and behaves as before. `OnPropertyChanged` is still called with a string, as it is now with `nameof(...)`, so the base method's signature is used exactly as the file already uses it.

One edge case is generics with `ref`. `T` is inferred from the field type in each call: `CultureInfo`, `char[]`, `FilterCollection`, the three tokenizer and normalizer interfaces, `IStemmer`, and `HashSet<string>`. Passing a `value` of the property's type to a `ref T field` of the same type compiles without casts, and passing null still works for the reference types, as it does today.

A test should subscribe to the property-changed event, which `ViewModelBase` probably exposes through `INotifyPropertyChanged`. It should then assign each of the eight properties once and assert that exactly one notification arrives per assignment, carrying the exact property name. A second case should assign the same instance twice and expect two notifications, which pins down that no equality short-circuit was slipped in. A third case, through a small subclass, should set `Filters` and expect "Filters".

The doc comment on the helper needs to say what it does and also that it notifies even when the value is unchanged. That way the next maintainer doesn't "optimise" it without realising it would change behaviour.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Runtime.CompilerServices;
 
 using Melrono.Bot.Common.Collections;
 using Melrono.Bot.Oscova.Collections;
@@ -64,11 +65,7 @@
         public CultureInfo Culture
         {
             get => _culture;
-            set
-            {
-                _culture = value;
-                OnPropertyChanged(nameof(Culture));
-            }
+            set => UpdateProperty(ref _culture, value);
         }
 
         /// <summary>
@@ -77,11 +74,7 @@
         public char[] Punctuations
         {
             get => _punctuations;
-            set
-            {
-                _punctuations = value;
-                OnPropertyChanged(nameof(Punctuations));
-            }
+            set => UpdateProperty(ref _punctuations, value);
         }
 
         /// <summary>
@@ -90,11 +83,7 @@
         public FilterCollection Filters
         {
             get => _filters;
-            protected set
-            {
-                _filters = value;
-                OnPropertyChanged(nameof(Filters));
-            }
+            protected set => UpdateProperty(ref _filters, value);
         }
 
         /// <summary>
@@ -103,11 +92,7 @@
         public INormalizer Normalizer
         {
             get => _normalizer;
-            set
-            {
-                _normalizer = value;
-                OnPropertyChanged(nameof(Normalizer));
-            }
+            set => UpdateProperty(ref _normalizer, value);
         }
 
         /// <summary>
@@ -116,11 +101,7 @@
         public ITokenizer Tokenizer
         {
             get => _tokenizer;
-            set
-            {
-                _tokenizer = value;
-                OnPropertyChanged(nameof(Tokenizer));
-            }
+            set => UpdateProperty(ref _tokenizer, value);
         }
 
         /// <summary>
@@ -129,11 +110,7 @@
         public IDetokenizer Detokenizer
         {
             get => _detokenizer;
-            set
-            {
-                _detokenizer = value;
-                OnPropertyChanged(nameof(Detokenizer));
-            }
+            set => UpdateProperty(ref _detokenizer, value);
         }
 
         /// <summary>
@@ -142,11 +119,7 @@
         public IStemmer Stemmer
         {
             get => _stemmer;
-            set
-            {
-                _stemmer = value;
-                OnPropertyChanged(nameof(Stemmer));
-            }
+            set => UpdateProperty(ref _stemmer, value);
         }
 
         /// <summary>
@@ -155,11 +128,17 @@
         public HashSet<string> StopWords
         {
             get => _stopWords;
-            set
-            {
-                _stopWords = value;
-                OnPropertyChanged(nameof(StopWords));
-            }
+            set => UpdateProperty(ref _stopWords, value);
+        }
+
+        /// <summary>
+        /// Assigns the value to the backing field and raises a property changed notification
+        /// for the calling property. The notification is raised even if the value is unchanged.
+        /// </summary>
+        private void UpdateProperty<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            field = value;
+            OnPropertyChanged(propertyName);
         }
     }
 }
